Pages derived from CmmpAsOutputPage can override hooks for help, data binding, unit types and translations, but nothing lets them undo that work. Whatever a hook attaches stays attached after the page is disposed, and is attached a second time if InitSP runs again.

Give each of the four setup steps an overridable counterpart that undoes it. The counterparts should run in reverse order of setup, on disposal and before a repeated initialisation. They should run only for steps that were started, including one that failed halfway. Pages that override none of them must behave as before.

InitSP is the one place where a page gets wired up. It calls SetupHelp, then base.InitSP, then SetupDataBinding, SetupUnitTypes and SetupTranslations. These are the points where a derived page attaches itself to things outside its own controls, most obviously through Params, which returns the object behind ServiceProvider.GlobalVariables. That object probably lives longer than any single page.

The other end of the page's life has nothing comparable. Dispose releases the components container, if there is one, and then calls the base. A derived page that subscribes to something in SetupDataBinding has to override Dispose itself, remember which steps really ran, and choose the order on its own. If it forgets, the long-lived object keeps a reference to a dead page and may call into controls that are already disposed.

Take a page whose SetupDataBinding adds one event handler to an object that outlives it. Under the present lines, one InitSP followed by Dispose leaves one handler attached, and two InitSP calls leave two, because the second call simply runs the hook again. With the new lines and a matching TeardownDataBinding that removes the handler, the first sequence ends with zero handlers. After two InitSP calls there is exactly one, because the earlier setup is undone before the second begins.

The shape I want is a counterpart for every setup hook: TeardownHelp, TeardownDataBinding, TeardownUnitTypes and TeardownTranslations. All four are protected, virtual and empty, like the hooks they mirror. A single general cleanup hook would be shorter, but each page would then have to work out for itself which of the four steps had been reached. Pairing them lets the base class keep that record, and the base class already decides the order of setup.

For the record I use a stack of MethodInvoker delegates. RunSetupStep pushes the teardown delegate and then calls the setup delegate, and TeardownPage pops and calls until the stack is empty. Reverse order follows from the data structure, so a later change to the sequence in InitSP needs no second list kept in step with it. Four boolean fields would also work, but the reverse order would then be written out by hand.

The push comes before the setup call on purpose. Suppose SetupUnitTypes throws halfway through. The stack then holds help, data binding and unit types, while translations was never started. Disposal calls TeardownUnitTypes, TeardownDataBinding and TeardownHelp, and leaves TeardownTranslations alone. Pushing afterwards would lose the half-finished step, which is the one most likely to leave something behind. The price is that a teardown override must tolerate a setup that did not complete, so the comment on RunSetupStep says so.

InitSP calls TeardownPage before anything else. On the first initialisation the stack is empty and the call does nothing. The setup sequence itself stays as it is, with help before base.InitSP and the other three after it, so the existing comment about what overrides can rely on remains true. Whether the editor really initialises the same page more than once still has to be checked, but InitSP has no protection against it, and the call costs nothing when it is not needed.

In Dispose the teardown runs only when disposing is true, since managed objects should not be touched from a finalizer. It comes before the components container is disposed and before base.Dispose, so the page's child controls are normally still usable when a hook unbinds them. One limit remains: a derived page that overrides Dispose and releases its own components before calling the base will have done so by the time its teardown hooks run. Such hooks should therefore not depend on those components.

I let an exception from a teardown hook propagate instead of swallowing it. It then interrupts disposal before the base is reached, just as an exception thrown by a derived Dispose override before its base call would. TeardownPage pops each delegate before calling it, so a failing step is not repeated, and another Dispose call carries on with the steps that are left. After a normal disposal the stack is empty, so a second Dispose finds nothing to undo.

The stack is created in a field initializer, not in the constructor body. C# runs field initializers before the base class constructor, so the stack exists even if the SDK's UserControl were to call InitSP during its own construction. The class needs System.Collections.Generic for Stack, while MethodInvoker already comes from System.Windows.Forms, which is imported.

Compatibility looks safe. The four existing hooks keep their names, signatures and order, and a page that overrides none of the new ones only triggers empty methods. A derived page that already declares a method with one of the new names would get a compiler warning about hiding, so the derived pages deserve a quick search. Any page that cleans up in its own Dispose override keeps working and can move that code over when convenient.

A test should use a small derived page that records every hook call. After one InitSP and a Dispose, it should see the four setup calls followed by translations, unit types, data binding and help being torn down. After a second InitSP, the full teardown should appear between the two setups. A page whose SetupUnitTypes throws should tear down three steps when disposed, a page that is never initialised should tear down none, and disposing twice should add no further calls. InitSP is protected and its base implementation probably needs a service provider, so the derived page must expose the call and the test needs a suitable host.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Zallevia.Common.Parameter;
 using Zallevia.Common.Translation;
@@ -12,7 +13,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.UI.OnlinePages
 {
     /// <summary>
-    /// basisklasse fuer parameterseiten
+    /// basisklasse fuer parameterseiten.
+    /// Each Setup method called by InitSP has a Teardown counterpart that undoes it.
     /// </summary>
     public class CmmpAsOutputPage : Zallevia.EditorSDK.Forms.UserControl
     {
@@ -20,6 +22,11 @@
         /// Container for parameters
         /// </summary>
         protected ICMMPASVarsT Params { get { return (ICMMPASVarsT)(object)ServiceProvider.GlobalVariables; } }
+
+        /// <summary>
+        /// Teardown methods of all setup steps started so far, the latest step on top.
+        /// </summary>
+        private readonly Stack<MethodInvoker> teardownSteps = new Stack<MethodInvoker>();
 
         #region IDisposable Member
 
@@ -32,6 +39,9 @@
         {
             if (disposing)
             {
+                // Undo the setup first, while the components and the base are still usable.
+                this.TeardownPage();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -55,18 +65,21 @@
 
 
         /// <summary>
-        /// Initialisiert Pagedaten
+        /// Initialisiert Pagedaten. A repeated call undoes the previous setup first.
         /// </summary>
         protected override void InitSP()
         {
+            // Does nothing on the first initialisation.
+            this.TeardownPage();
+
             // Help is set up before the base initialisation, while data binding, unit types and
             // translations follow it, so overrides of those three can rely on the base being
             // initialised.
-            this.SetupHelp();
+            this.RunSetupStep(this.SetupHelp, this.TeardownHelp);
             base.InitSP();
-            this.SetupDataBinding();
-            this.SetupUnitTypes();
-            this.SetupTranslations();
+            this.RunSetupStep(this.SetupDataBinding, this.TeardownDataBinding);
+            this.RunSetupStep(this.SetupUnitTypes, this.TeardownUnitTypes);
+            this.RunSetupStep(this.SetupTranslations, this.TeardownTranslations);
         }
 
         /// <summary>
@@ -96,6 +109,60 @@
         protected virtual void SetupTranslations()
         {
         }
+
+        /// <summary>
+        /// Runs a setup step. Its teardown is recorded beforehand, so a step that fails halfway
+        /// is undone too; teardown overrides must cope with an incomplete setup.
+        /// </summary>
+        private void RunSetupStep(MethodInvoker setup, MethodInvoker teardown)
+        {
+            this.teardownSteps.Push(teardown);
+            setup();
+        }
+        #endregion
+
+        #region teardown
+
+        /// <summary>
+        /// Undoes all started setup steps in reverse order.
+        /// </summary>
+        private void TeardownPage()
+        {
+            while (this.teardownSteps.Count > 0)
+            {
+                // Removed before the call, so that a failing step is not repeated.
+                MethodInvoker teardown = this.teardownSteps.Pop();
+                teardown();
+            }
+        }
+
+        /// <summary>
+        /// Undo SetupHelp.
+        /// </summary>
+        protected virtual void TeardownHelp()
+        {
+        }
+
+        /// <summary>
+        /// Undo SetupDataBinding.
+        /// </summary>
+        protected virtual void TeardownDataBinding()
+        {
+        }
+
+        /// <summary>
+        /// Undo SetupUnitTypes.
+        /// </summary>
+        protected virtual void TeardownUnitTypes()
+        {
+        }
+
+        /// <summary>
+        /// Undo SetupTranslations.
+        /// </summary>
+        protected virtual void TeardownTranslations()
+        {
+        }
         #endregion
 
         #region Windows Form Designer generated code
